In the barcode label dialog, the size preset list stops telling the truth once the user types a width or height: it keeps naming the old preset while the label has a different size. Picking that same preset again to get back does nothing, because it already counts as selected. The list should always agree with the typed size, showing Custom when no preset fits and the preset when one does, without altering what the user typed. Picking a preset should also go straight to its size, with no preview of a half-changed label on the way.

The preset list and the two size boxes are linked in one direction only. Choosing an item writes width.Text and height.Text, but typing in either box only calls Refresh, and nothing tells the list that the size has moved on. The list is a local variable in the constructor, so no code outside that method could correct it.

The visible half of this is a wrong label. The dialog opens at 50 × 30 with index 2 selected. If the user types 60 as the width, the label becomes 60 × 30 while the list still reads "50 × 30 mm". Someone checking the size against the roll in the printer may trust the list, and that wastes labels.

The worse half is that the way back is blocked. A ComboBox raises SelectionChanged only when the selection really changes. With the width at 60 and index 2 still selected, picking "50 × 30 mm" again is no change, the handler never runs, and the boxes stay at 60 and 30. The user has to pick some other preset first and then return. Once the typed width moves the list to Custom, index 6, picking index 2 is a genuine change and restores 50.

So the list has to follow the boxes. I considered reacting to the drop-down closing, so that a repeated pick is applied again, but that fixes only the second half and leaves the wrong name on display. Always switching to Custom on typing is simpler, yet then a user who types 58 and 40 sees Custom although "58 × 40 mm" is in the list. Looking the typed size up in the preset table covers both, and that is what I want.

The lookup needs the sizes outside the handler, where they sit today as a local array, separate from the captions spelled out on the ComboBox. Two parallel lists matched by index were tolerable with one reader; with two readers I prefer a single PresetSizes table and captions built from it. The captions come out the same, for instance "40 × 25 mm" from (40, 25), Custom stays last, and its index is still the table length.

Linking both directions creates a loop that must be broken. Going from 50 × 30 to the first preset writes width 40 first, and at that moment the boxes say 40 × 30, which matches nothing. Without protection the list would jump to Custom halfway through applying the preset. In the other direction, typing a matching size selects a preset, whose handler would write the boxes again while the user is in them, turning "40.0" into "40" and probably disturbing the caret. One flag, syncingSize, covers both: whichever side starts the change, the other stays quiet until it is done. It is reset in a finally block so an exception cannot leave the dialog deaf.

The same flag improves how a preset is applied. Now, picking 40 × 25 from 50 × 30 refreshes once at 40 × 30 and again at 40 × 25, so the preview is built for a size nobody asked for. With the flag, the two writes are silent and a single Refresh follows at 40 × 25. The comment that explains the double refresh stops being true, so it has to go, while the remark about index 2 and the startup order still holds and stays.

While typing, the boxes pass through empty or unfinished text, so the lookup must not throw out of a TextChanged handler. I parse with Money.Parse, which is probably how Refresh reads the same boxes, and treat BusinessException, FormatException and OverflowException as Custom. Refresh still runs afterwards, so reporting bad input stays its business. The comparison is numeric, so "40.0" with "25" finds index 0 and the text remains as typed. Intermediate matches are harmless: typing 405 over height 25 shows the first preset for a moment at 40 and then Custom.

Picking Custom by hand still leaves the sizes alone and triggers no refresh. If the sizes happen to equal a preset, the list shows Custom until the next keystroke in a size box, which I accept, since the user asked for it. Copies and margin play no part in a preset, so they keep calling Refresh directly. The constructor keeps its signature, so the product screen and the smoke check that open this window are unaffected, and it still performs one refresh at the end because the handlers are attached after the starting values.

A test should open the dialog, set the width to 60 and expect Custom, then select index 2 and expect 50 and 30 back. It should type 58 and 40 and expect index 3, type "40.0" and 25 and expect index 0 with the text untouched, and clear the height and expect Custom without an exception. Switching from 50 × 30 to 40 × 25 should reach index 0 without passing through Custom, which pins the flag.

@@ -22,7 +22,17 @@
     private readonly Store store;
     private readonly long productId;
     private readonly TextBox width, height, copies, margin;
-    private readonly ComboBox dpi, codes;
+    /// <summary>
+    /// Label sizes offered in the preset list, in millimetres and in list order. The list has one
+    /// more item after these, Custom, so its index equals the length of this table.
+    /// </summary>
+    private static readonly (int Width, int Height)[] PresetSizes = { (40, 25), (50, 25), (50, 30), (58, 40), (60, 40), (100, 50) };
+    private readonly ComboBox dpi, codes, presets;
+    /// <summary>
+    /// True while the preset list and the size fields are being brought into line, so that a
+    /// change made by one side does not start the other side's handler.
+    /// </summary>
+    private bool syncingSize;
     private readonly CheckBox name, price;
     private readonly ContentControl preview;
     private readonly TextBlock status;
@@ -60,7 +70,8 @@
         var panel = new StackPanel();
         panel.Children.Add(Ui.Text(Title, 22, true));
         panel.Children.Add(Ui.Text(T("Choose the label size loaded in your printer. One page equals one label.", "اختر مقاس الملصق الموجود في الطابعة. كل صفحة تعادل ملصقًا واحدًا."), 13, false));
-        var presets = new ComboBox { FlowDirection = System.Windows.FlowDirection.LeftToRight, ItemsSource = new[] { "40 × 25 mm", "50 × 25 mm", "50 × 30 mm", "58 × 40 mm", "60 × 40 mm", "100 × 50 mm", T("Custom", "مخصص") }, SelectedIndex = 2, MinWidth = 180 };
+        var presetNames = PresetSizes.Select(size => $"{size.Width} × {size.Height} mm").Append(T("Custom", "مخصص")).ToArray();
+        presets = new ComboBox { FlowDirection = System.Windows.FlowDirection.LeftToRight, ItemsSource = presetNames, SelectedIndex = 2, MinWidth = 180 };
         panel.Children.Add(Ui.Row(Ui.Text(T("Size preset", "مقاس جاهز"), 15, false), presets));
         panel.Children.Add(Ui.Row(Field(T("Width (mm)", "العرض (مم)"), width, "LabelWidth"), Field(T("Height (mm)", "الارتفاع (مم)"), height, "LabelHeight"),
             Field(T("Copies", "النسخ"), copies, "LabelCopies"), Field(T("Margin (mm)", "الهامش (مم)"), margin, "LabelMargin"),
@@ -76,23 +87,52 @@
         panel.Children.Add(status); root.Children.Add(Ui.Scroll(panel)); Content = root;
         // Handlers are attached only after the fields have their starting text, so the constructor
         // triggers exactly one Refresh, the explicit call at the end.
-        foreach (var control in new[] { width, height, copies, margin })
+        foreach (var control in new[] { width, height })
+            control.TextChanged += (_, _) => SizeTyped();
+        foreach (var control in new[] { copies, margin })
             control.TextChanged += (_, _) => Refresh();
         dpi.SelectionChanged += (_, _) => Refresh();
         codes.SelectionChanged += (_, _) => Refresh();
         name.Click += (_, _) => Refresh(); price.Click += (_, _) => Refresh();
-        // A preset writes width and then height, and each write fires TextChanged, so Refresh runs
-        // twice. Index 2 (50 × 30) matches the starting text, and this handler is attached
-        // afterwards, so it does not fire at startup.
-        presets.SelectionChanged += (_, _) =>
+        // Index 2 (50 × 30) matches the starting text, and this handler is attached afterwards, so
+        // it does not fire at startup.
+        presets.SelectionChanged += (_, _) => ApplyPreset();
+        InitialFocus.Prefer(this, copies); Refresh();
+    }
+    /// <summary>
+    /// Writes the chosen preset into both size fields and refreshes once, after the second write.
+    /// </summary>
+    private void ApplyPreset()
+    {
+        // The last item, Custom, lies past the table, so it leaves whatever sizes the user typed.
+        if (syncingSize || presets.SelectedIndex >= PresetSizes.Length) return;
+        var selected = PresetSizes[presets.SelectedIndex];
+        syncingSize = true;
+        try { width.Text = selected.Width.ToString(); height.Text = selected.Height.ToString(); }
+        finally { syncingSize = false; }
+        Refresh();
+    }
+    /// <summary>
+    /// Moves the preset list to the item that fits the typed size, leaving the typed text alone.
+    /// </summary>
+    private void SizeTyped()
+    {
+        if (syncingSize) return;
+        syncingSize = true;
+        try { presets.SelectedIndex = MatchingPreset(); }
+        finally { syncingSize = false; }
+        Refresh();
+    }
+    private int MatchingPreset()
+    {
+        try
         {
-            var values = new[] { (40, 25), (50, 25), (50, 30), (58, 40), (60, 40), (100, 50) };
-            // The last item, Custom, lies past the table, so it leaves whatever sizes the user
-            // typed.
-            if (presets.SelectedIndex >= values.Length) return;
-            var selected = values[presets.SelectedIndex]; width.Text = selected.Item1.ToString(); height.Text = selected.Item2.ToString();
-        };
-        InitialFocus.Prefer(this, copies); Refresh();
+            var typedWidth = Money.Parse(width.Text); var typedHeight = Money.Parse(height.Text);
+            var index = Array.FindIndex(PresetSizes, size => size.Width == typedWidth && size.Height == typedHeight);
+            return index < 0 ? PresetSizes.Length : index;
+        }
+        // Empty or unfinished text fits no preset, so it counts as Custom.
+        catch (Exception ex) when (ex is BusinessException or FormatException or OverflowException) { return PresetSizes.Length; }
     }
     private void Refresh()
     {
